When the print spooler test fails, its messages say only that something failed. If printers or drivers lack a name, nothing tells which ones. If a WMI query throws, the reason is lost. A missing name that is null rather than empty is even reported as a general failure. Nothing shows whether the Spooler service is running. A failed test should identify the nameless entries, give the error behind a failed query, report null names as nameless, and show the service's state. These extra lines follow the existing messages; passing output and Pass/Fail results stay unchanged.

I start from what someone reading a failed result can learn. EnumeratePrinters and EnumeratePrinterDrivers each end in one of four branches, and every branch adds a single fixed text from Strings. That is enough for a pass. For a failure it names the category and nothing more, so whoever has to repair the machine must repeat the WMI queries by hand to find out what the test already had in front of it.

Three pieces of information are thrown away. The nameless branch counts the offending objects with Count and compares the number with zero, so it has visited each bad printer or driver but keeps none of them. The catch clauses are written as catch (Exception) with no variable, so an access problem, a broken repository and a plain bug all give the same sentence. And although the test is about the spooler, neither query looks at the Spooler service, whose state is probably the first thing a technician would check.

There is also a misreport inside the nameless branch. The predicate calls ToString on the Name value before IsNullOrEmpty sees it. An empty Name reaches the intended message, but a null Name throws a NullReferenceException, which the catch turns into the general failure text. The comment in the printer method admits as much. For the driver query the predicate has the same shape, so it behaves the same way. If I am going to show the caught exception, this has to be mended first, otherwise a null name would surface as a meaningless null reference message.

The first constraint is language. The headline messages come from Strings, and I do not want to put English sentences beside them, nor rely on resource entries that do not exist yet. So the extra lines contain only identifiers and values: WMI class and property names, whatever WMI returns for them, and the exception's type and message. They read the same in every language, apart from the exception message, which the framework or system supplies.

For a nameless object the obvious identifier is its WMI path, but that is weak here. The path is built from key properties; for a driver the key is the Name itself, and for a printer the DeviceID usually carries the same text as the name. When the name is missing, the path would probably be empty exactly where it matters. I therefore describe a printer by DeviceID, DriverName and PortName, and a driver by DriverPath, InfName and SupportedPlatform, leaving out any that are empty. The class name always comes first, so even an object with nothing filled in yields a line.

Take a printer whose Name is null and whose DeviceID is empty, with DriverName "Generic / Text Only" and PortName "LPT1:", while all drivers are fine. Under the present lines the predicate throws and the printer response holds only PrintSpoolerTest_TestFailed. Under the new ones it holds PrintSpoolerTest_NullPrinterName followed by "Win32_Printer, DriverName=Generic / Text Only, PortName=LPT1:". The result is Fail both times; only the explanation improves. An empty Name gives the same headline as today, now with the description after it.

The order of work inside the try matters. I gather the descriptions before any message goes into the response. If reading a property throws halfway through, the catch still adds its headline to an empty list, and the reason follows it. Had I described the objects after adding the nameless headline, a late exception would leave two headlines in one response. With no objects the description list is simply empty, and the zero count branch is still tested first, so that outcome keeps its precedence.

Walking the results and then asking for Count is no new risk. The present code already reads Count and afterwards enumerates the same collection, which works because the searcher's default options give a rewindable result. I only swap the order of those two walks. I also keep the scope connection as it is, since whatever it contributes as an early failure now ends up with its reason attached like any other exception.

Indentation needs a little care. Going by the comment above the copy loops, AddToMessageList puts two spaces before everything except the first entry, and the combined response copies each entry through that same method. A detail line is never first in its own response, so it is stored with two spaces and gains two more when copied. The printer headline stays flush, the driver headline gets two spaces, and the details of either one get four. That is a usable nesting, so I keep the mechanism and correct the comment to describe it, rather than stripping prefixes on the way.

For the service I considered making a stopped spooler a failure in its own right. That would change which machines pass, which is a different decision from explaining a failure. So I ask for the service only once the combined result is known not to be Pass, and I add its line directly to the combined response after both sets of messages. Doing it there rather than in each enumeration means it appears once even when both queries fail, and a passing run costs no third query.

As a second example, suppose the printer query returns nothing because the service is disabled, and the driver query passes. Today the combined list is the no printers text followed by the driver pass text with two leading spaces. With the new lines a third entry follows: "  Win32_Service, Name=Spooler, State=Stopped, StartMode=Disabled". That turns "no printers" from a puzzle into an answer. If the service is not registered at all, the query returns no object and no line appears; I accept that rather than invent a wording for it.

The service lookup runs after both checks have finished, so an exception from it must not escape and cost the caller the whole response. It has its own try, and its catch adds the error as a line instead. This follows the existing habit of catching Exception around WMI work, and it leaves TestResult alone, which is already Fail by then. All three catches share one way of writing the error, the type name and the trimmed message, because WMI messages can end in stray whitespace.

I could also fold the two enumeration methods into one that takes the class and four texts. It is tempting, but five string parameters in a row are easy to swap, and the two methods read clearly as they are. The parts that are really new, finding nameless objects and describing them, are shared by both. That keeps the null handling in one place without moving the headline choices around.

A caller can notice two things: a failed response may now carry more than two messages, and a null name selects a different headline. Anything that displays the list in order should cope, but code that expects exactly two entries on failure still has to be checked. A test should pin down that a pass still gives exactly two messages, that null and empty names give the same headline with a description after it, that a thrown query gives its headline before the error, and that the service line comes last and only on failure.

@@ -5,6 +5,11 @@
  * calls both, passes only when both passed, and copies their messages into a new response,
  * printers first. An exception from either query is caught inside that query's method and becomes
  * a Fail.
+ *
+ * A failure also carries detail lines after its localized message: one for each printer or driver
+ * without a name, or the type and text of the exception. When the whole test fails, one more
+ * query adds the state of the Spooler service. Detail lines hold only WMI names and values and
+ * exception text, so they need no entry in Strings.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +89,9 @@
         public static class PrintSpoolerTest
         {
             /// <summary>
-            /// Checks three outcomes in order: no printers, some printer with an empty Name, or a
-            /// pass. Reaching the catch gives the generic failure text.
+            /// Checks three outcomes in order: no printers, some printer with a null or empty Name,
+            /// or a pass. Each nameless printer is described on a line of its own. Reaching the
+            /// catch gives the generic failure text, followed by the exception that caused it.
             /// </summary>
             static PrintSpoolerTestResponse EnumeratePrinters()
             {
@@ -97,18 +103,24 @@
                     var pSearcher = new ManagementObjectSearcher(query);
                     var objCollection = pSearcher.Get();
 
+                    // Described before any message is added, so that if reading a property throws,
+                    // the failure text is still the first message.
+                    var unnamed = DescribeUnnamed(objCollection, "DeviceID", "DriverName", "PortName");
+
                     // Count walks the query results; zero printers is a Fail with its own message.
                     if (0 == objCollection.Count)
                     {
                         r.TestResult = Result.Fail;
                         r.AddToMessageList(Strings.PrintSpoolerTest_NoPrintersFound);
                     }
-                    else if (objCollection.Cast<ManagementObject>().Count(printerObj => string.IsNullOrEmpty(printerObj["Name"].ToString())) > 0)
-                    {
-                        // A Name that is null makes ToString throw, so that case is reported by
-                        // the catch path rather than by the null-name message.
+                    else if (unnamed.Count > 0)
+                    {
                         r.TestResult = Result.Fail;
                         r.AddToMessageList(Strings.PrintSpoolerTest_NullPrinterName);
+                        foreach (var detail in unnamed)
+                        {
+                            r.AddToMessageList(detail);
+                        }
                     }
                     else
                     {
@@ -116,10 +128,11 @@
                         r.AddToMessageList(Strings.PrintSpoolerTest_TestPassed);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     r.TestResult = Result.Fail;
                     r.AddToMessageList(Strings.PrintSpoolerTest_TestFailed);
+                    r.AddToMessageList(DescribeError(ex));
                 }
 
                 return r;
@@ -127,7 +140,8 @@
 
             /// <summary>
             /// Works like EnumeratePrinters but over Win32_PrinterDriver, with driver-specific
-            /// messages; any driver whose Name is empty fails the check.
+            /// messages; any driver whose Name is null or empty fails the check and is described
+            /// by its files and platform, since Name is the only key a driver has.
             /// </summary>
             static PrintSpoolerTestResponse EnumeratePrinterDrivers()
             {
@@ -138,16 +152,21 @@
                     var query = new ObjectQuery("Select * from Win32_PrinterDriver");
                     var pSearcher = new ManagementObjectSearcher(query);
                     var objCollection = pSearcher.Get();
+                    var unnamed = DescribeUnnamed(objCollection, "DriverPath", "InfName", "SupportedPlatform");
 
                     if (0 == objCollection.Count)
                     {
                         r.TestResult = Result.Fail;
                         r.AddToMessageList(Strings.PrintSpoolerTest_NoPrinterDriversFound);
                     }
-                    else if (objCollection.Cast<ManagementObject>().Count(printerDriverObj => string.IsNullOrEmpty(printerDriverObj["Name"].ToString())) > 0)
+                    else if (unnamed.Count > 0)
                     {
                         r.TestResult = Result.Fail;
                         r.AddToMessageList(Strings.PrintSpoolerTest_PrinterDriverNameNull);
+                        foreach (var detail in unnamed)
+                        {
+                            r.AddToMessageList(detail);
+                        }
                     }
                     else 
                     {
@@ -155,10 +174,11 @@
                         r.AddToMessageList(Strings.PrintSpoolerTest_EnumPrinterDriverPassed);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     r.TestResult = Result.Fail;
                     r.AddToMessageList(Strings.PrintSpoolerTest_EnumPrinterDriverFailed);
+                    r.AddToMessageList(DescribeError(ex));
                 }
 
                 return r;
@@ -184,8 +204,9 @@
                 }
 
                 // Copying through AddToMessageList leaves the printer message without a prefix and
-                // gives the driver message two leading spaces; messages P and D become "P" and "
-                // D".
+                // gives the driver message two leading spaces. Detail lines already have two
+                // spaces from their own response and get two more here, so they stand one level
+                // below the message they explain.
                 foreach (var msg in printerResponse.MessageList)
                 {
                     response.AddToMessageList(msg);
@@ -195,7 +216,73 @@
                     response.AddToMessageList(msg);
                 }
 
+                // Only a failure needs explaining; a pass keeps its two messages.
+                if (Result.Pass != response.TestResult)
+                {
+                    AddSpoolerState(response);
+                }
+
                 return response;
             }
+
+            /// <summary>
+            /// Describes every object whose Name is null or empty, in query order. The result is
+            /// empty when all objects have a name.
+            /// </summary>
+            static List<string> DescribeUnnamed(ManagementObjectCollection objCollection, params string[] propertyNames)
+            {
+                return objCollection.Cast<ManagementObject>()
+                    .Where(wmiObj => string.IsNullOrEmpty(wmiObj["Name"] as string))
+                    .Select(wmiObj => Describe(wmiObj, propertyNames))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gives the WMI class name followed by the listed properties as Property=value.
+            /// Properties without a value are left out.
+            /// </summary>
+            static string Describe(ManagementObject wmiObj, params string[] propertyNames)
+            {
+                var parts = new List<string> { wmiObj.ClassPath.ClassName };
+                foreach (var propertyName in propertyNames)
+                {
+                    var value = Convert.ToString(wmiObj[propertyName]);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        parts.Add(propertyName + "=" + value);
+                    }
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            static string DescribeError(Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message.Trim();
+            }
+
+            /// <summary>
+            /// Adds the state and start mode of the Spooler service, or the error met while
+            /// reading them. TestResult is left alone. Nothing is added if there is no such
+            /// service.
+            /// </summary>
+            static void AddSpoolerState(PrintSpoolerTestResponse r)
+            {
+                try
+                {
+                    var query = new ObjectQuery("Select * from Win32_Service Where Name = 'Spooler'");
+                    using (var sSearcher = new ManagementObjectSearcher(query))
+                    {
+                        foreach (var serviceObj in sSearcher.Get().Cast<ManagementObject>())
+                        {
+                            r.AddToMessageList(Describe(serviceObj, "Name", "State", "StartMode"));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    r.AddToMessageList(DescribeError(ex));
+                }
+            }
         }
 }
